Loading many bundles is all or nothing today: asynchronous mode starts every request at once, queued mode starts one at a time. Callers need to choose a cap in between, with a cap below one rejected, and to see how many bundles are loading and how many wait. The cap must cover single-bundle loads too: in queued mode these currently jump in at once, push the queue forward early and get loaded twice. Progress should count a waiting bundle as zero, and an empty queued loader should finish instead of throwing. Asynchronous loading without a cap must start exactly as it does now.

The loader has two ways to start work, and they sit at opposite ends. In Asynchronous mode Start loops over Bundles and calls Load on each one immediately. In Queued mode it loads Bundles[0] and relies on OnBundleLoaded to chain the rest. Nothing lies between, so a caller with forty bundles picks either forty simultaneous requests or a strictly serial run.

The queued path also has a weakness that matters as soon as I think about limits. OnBundleLoaded takes no argument, so it can't tell which bundle has finished. It just increments CurrentBundleIndex and loads whatever sits there. That is only right if the bundle that finished was the one the queue was waiting for.

Load by index breaks that assumption. It calls Bundles[index].Load directly, and once a queued Start has subscribed every bundle, that extra completion also advances the queue. Take four bundles in Queued mode with bundle 0 still loading, and call Load(3, caching). Bundle 3 starts beside bundle 0. If it finishes first, the index becomes 1 and bundle 1 starts while 0 is still running. From then on two loads overlap in a mode meant to run one, bundle 3 is loaded again when the index reaches it, and the five completions leave CurrentBundleIndex at 5 for four bundles.

I could bolt a cap onto the asynchronous branch and leave the queue alone, but then there would be two schedulers with different bookkeeping, and Load by index would bypass both. The two modes are really the same thing with different limits: Queued is a cap of one, and Asynchronous is a cap that is never reached. So I want one waiting line and one place that starts loads, with Start and Load both going through it. MaxConcurrentLoads is 1 for Queued and int.MaxValue for plain Asynchronous, which needs no special case in the comparison.

The cap comes in through a constructor overload taking an int. I prefer that to another load method value, because a number has to come from somewhere and the enum can't carry one. It also leaves both existing constructors alone, so the code that builds a Queued loader today keeps compiling and keeps its meaning. A cap below one would leave every request waiting forever, so that constructor throws ArgumentOutOfRangeException. The property is fixed at construction, which avoids having to define what lowering it in the middle of a run means.

For freeing a slot I have two signals: the bundle's Completed event and the state that Update already polls. Counting events has the flaw I just described, and it also goes wrong if a bundle is loaded again while in flight, since I don't know whether that raises one completion or two. Polling gives me the index for free. Update already visits each bundle and treats Complete and Failed as finished, so a flag per bundle can be cleared right there. A failed bundle frees its slot just as a successful one does, which keeps one bad file from stalling the line.

The cost is a small shift in timing. In Queued mode the next bundle currently starts from inside the completion callback; now it starts at the end of the Update that sees the finished state. If the bundle raises its event during its own Update, which is probable, that is the same pass. Otherwise it is at most one poll later. Start and Load each add a polling item, and that item keeps going while anything waits, so a waiting request always has something driving it.

Completion needs care. On a second Start a bundle further down the line may still show Complete from the first run. If Update looked only at states, it could report the whole run finished while requests were still waiting. So I add the number of waiting requests to loadCount before starting any of them, and a pass that began with something waiting never returns true. A bundle can be counted twice that way, once as unfinished and once as waiting, but loadCount is only ever compared with zero.

With five bundles and a cap of 2, the present asynchronous loop issues five Load calls inside Start. Under the new lines Start puts all five in line and starts 0 and 1, so ActiveBundleCount is 2 and WaitingBundleCount is 3. When bundle 0 finishes, that Update releases its slot, starts bundle 2, and the counts read 2 and 2. Without a cap, the same five go through the line and all start within Start, in index order and with the same cache state as before.

The Load(3, caching) case also comes out right. Bundle 3 is already in line, so it keeps its place and simply takes the newly requested cache state; it is loaded once, and bundle 0 stays the only active one. That means the cache state has to be stored per bundle and not read from CacheState when a turn comes. Writing it into the array first has a useful side effect: a bad index still throws IndexOutOfRangeException from the call itself, before anything joins the line.

CurrentBundleIndex is public, so I keep its shape. In Queued mode it becomes the index of whichever bundle was just started, and once everything is finished it is set to Bundles.Length, which is where the increments leave it after a normal run. After a single reload it no longer drifts beyond that. In Asynchronous mode it stays untouched.

Two smaller behaviours follow. An empty queued loader currently throws on Bundles[0]; with a waiting line there is simply nothing to start, and the first Update reports completion. Progress sums each bundle's own value, so on a second capped run a bundle still in line would contribute its old 1.0. With two bundles finished earlier and both waiting, that reads 1.0 before anything has begun. Skipping the waiting ones gives 0.0. The division is unchanged, so zero bundles still yields NaN, and I leave that alone.

Start on a running loader drops whatever was waiting and lines up every bundle again, since a run covers all of them. Loads already in flight keep their slots. Dispose empties the line and zeroes the active count along with BundleCount, so nothing is started or reported afterwards. I leave LoadState alone for single loads; Load doesn't set it today, and changing that would be a separate decision.

Tests should pin the cap by checking on each frame that ActiveBundleCount never exceeds it and that every bundle still gets loaded, including a run where one bundle fails. I'd add a queued run with Load called on a later bundle midway, asserting one active load and a final index equal to the bundle count. A second Start on a finished capped loader should not report Complete until the last bundle has been reloaded. An empty queued loader and a cap of 0 round it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Teldelix.Core.AssetBundles
 {
@@ -12,6 +13,12 @@
         //======================================================================
         // Track if the AssetBundleLoader has been disposed of already
         bool _disposed = false;
+        // Indices of requested bundles without a load slot yet, in the order they will start
+        readonly Queue<int> _waiting = new Queue<int>();
+        // Cache state each bundle was last requested with, in the order of Bundles
+        readonly AssetBundleCacheState[] _requestedCaching;
+        // Marks the bundles that hold a load slot, in the order of Bundles
+        readonly bool[] _active;
 
         //======================================================================
         // Constructor
@@ -39,6 +46,8 @@
             // Bundles keep the order of bundleInitObjects, so an index into Bundles is also an
             // index into the input array; a null array throws here.
             LoadMethod = method;
+            // Queued is a cap of one; Asynchronous has no cap unless the caller asks for one.
+            MaxConcurrentLoads = method == AssetBundleLoadMethod.Queued ? 1 : int.MaxValue;
             Bundles = new AssetBundleLoaderObject[bundleInitObjects.Length];
             for (int i = 0; i < bundleInitObjects.Length; i++)
             {
@@ -47,6 +56,26 @@
             // BundleCount is fixed at construction and only drops to zero on Dispose, so loops
             // bounded by it skip everything after disposal.
             BundleCount = bundleInitObjects.Length;
+
+            _requestedCaching = new AssetBundleCacheState[BundleCount];
+            _active = new bool[BundleCount];
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssetBundleLoader"/> class.
+        /// Asynchronously load asset bundles, with a cap on how many load at the same time
+        /// </summary>
+        /// <param name="bundleInitObjects">Bundles to load.</param>
+        /// <param name="maxConcurrentLoads">Most bundles to load at once, at least one.</param>
+        public AssetBundleLoader(AssetBundleLoaderInitObject[] bundleInitObjects,
+                                 int maxConcurrentLoads)
+            : this(bundleInitObjects, AssetBundleLoadMethod.Asynchronous)
+        {
+            // A cap below one would leave every request waiting forever.
+            if (maxConcurrentLoads < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentLoads", "At least one bundle must be allowed to load.");
+
+            MaxConcurrentLoads = maxConcurrentLoads;
         }
 
         //======================================================================
@@ -85,6 +114,25 @@
         /// </summary>
         /// <value>The count.</value>
         public int BundleCount { get; private set; }
+        /// <summary>
+        /// Most bundles that load at the same time.
+        /// One for queued loading, int.MaxValue when there is no cap
+        /// </summary>
+        /// <value>The cap.</value>
+        public int MaxConcurrentLoads { get; private set; }
+        /// <summary>
+        /// Item count for the bundles that have been started and are not finished yet
+        /// </summary>
+        /// <value>The count.</value>
+        public int ActiveBundleCount { get; private set; }
+        /// <summary>
+        /// Item count for the requested bundles that still wait for their turn
+        /// </summary>
+        /// <value>The count.</value>
+        public int WaitingBundleCount
+        {
+            get { return _waiting.Count; }
+        }
         /// <summary>
         /// Progress indicating the current load progress.
         /// </summary>
@@ -121,6 +169,9 @@
             _disposed = true;
 
             BundleCount = 0;
+            // Requests that never got a slot are dropped with the bundles they point at.
+            _waiting.Clear();
+            ActiveBundleCount = 0;
             // Its polling item still finishes, but a disposed loader has no bundles to report.
             Completed = null;
 
@@ -154,32 +205,18 @@
             if (_disposed == true)
                 return;
 
-            // LoadState and CacheState are set before any bundle starts, so OnBundleLoaded reads
-            // the same cache state for later bundles.
+            // LoadState and CacheState are set before any bundle starts.
             LoadState = AssetBundleLoadState.Loading;
             CacheState = caching;
 
-            // Asynchronous starts every request at once; Queued starts only the first and chains
-            // the rest through OnBundleLoaded.
-            if (LoadMethod == AssetBundleLoadMethod.Asynchronous)
-            {
-                for (int i = 0; i < Bundles.Length; ++i)
-                    Bundles[i].Load(caching);
-            }
-            else if (LoadMethod == AssetBundleLoadMethod.Queued)
-            {
-                // Every bundle is subscribed once before the first load, so each completion
-                // advances the queue to the next index; a new run starts again from the first.
-                for (int i = 0; i < Bundles.Length; ++i)
-                {
-                    Bundles[i].Completed -= OnBundleLoaded;
-                    Bundles[i].Completed += OnBundleLoaded;
-                }
-                CurrentBundleIndex = 0;
-
-                // With an empty Bundles array this index throws in Queued mode.
-                Bundles[0].Load(caching);
-            }
+            // A run covers every bundle, so requests left from earlier calls are dropped and all
+            // bundles line up again from the first.
+            _waiting.Clear();
+            for (int i = 0; i < Bundles.Length; ++i)
+                Request(i, caching);
+
+            // Starts as many as the cap allows; Update starts the rest as slots become free.
+            StartWaiting();
 
             // The OOP item polls Update until every bundle is complete or failed, then raises
             // Completed through DispatchOnComplete.
@@ -202,7 +239,9 @@
 
             // Loading by index also queues a new completion item, so Completed may fire for a
             // partial reload if handlers were re-added.
-            Bundles[index].Load(caching);
+            // The bundle starts right away if a slot is free, otherwise it waits for its turn.
+            Request(index, caching);
+            StartWaiting();
 
             AssetBundleLoadOOPItem bundleLoadOOP = new AssetBundleLoadOOPItem(this);
             bundleLoadOOP.Completed += DispatchOnComplete;
@@ -255,16 +294,25 @@
             for (int i = 0; i < Bundles.Length; ++i)
             {
                 Bundles[i].Update();
-                if (Bundles[i].CurrentState != AssetBundleLoadState.Complete &&
-                    Bundles[i].CurrentState != AssetBundleLoadState.Failed)
-                {
+                if (IsFinished(Bundles[i]) == true)
+                    ReleaseSlot(i);
+                else
                     loadCount++;
-                }
-            }
+            }
+
+            // A waiting bundle may still show the state of an earlier load, so every waiting
+            // request counts as unfinished. They are counted before StartWaiting takes them out
+            // of the queue; a bundle counted twice does no harm, only zero matters below.
+            loadCount += _waiting.Count;
+            StartWaiting();
 
             // True ends polling; false keeps the OOP item alive for another update.
             if(loadCount == 0)
             {
+                // A finished queue points past its last bundle.
+                if (LoadMethod == AssetBundleLoadMethod.Queued)
+                    CurrentBundleIndex = Bundles.Length;
+
                 LoadState = AssetBundleLoadState.Complete;
                 return true;
             }
@@ -276,18 +324,61 @@
         // Private Methods
         //======================================================================
         /// <summary>
-        /// Called whent he bundle is loaded, used for the incrementing the queued loader
-        /// </summary>
-        private void OnBundleLoaded()
-        {
-            // Index advances on both success and failure, so one failed bundle does not stall the
-            // queue.
-            CurrentBundleIndex++;
-            // After the last bundle there is nothing left to start.
-            if (CurrentBundleIndex >= Bundles.Length)
+        /// Put a bundle in line for loading
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="caching">Caching.</param>
+        private void Request(int index, AssetBundleCacheState caching)
+        {
+            // Written first, so an index out of range throws before anything is queued.
+            _requestedCaching[index] = caching;
+
+            // A bundle already in line keeps its place and only takes the new cache state.
+            if (_waiting.Contains(index) == false)
+                _waiting.Enqueue(index);
+        }
+        /// <summary>
+        /// Start waiting bundles in order until the cap is reached or none is left
+        /// </summary>
+        private void StartWaiting()
+        {
+            while (_waiting.Count > 0 && ActiveBundleCount < MaxConcurrentLoads)
+            {
+                int index = _waiting.Dequeue();
+
+                // A bundle requested again while in flight already holds a slot.
+                if (_active[index] == false)
+                {
+                    _active[index] = true;
+                    ActiveBundleCount++;
+                }
+
+                if (LoadMethod == AssetBundleLoadMethod.Queued)
+                    CurrentBundleIndex = index;
+
+                Bundles[index].Load(_requestedCaching[index]);
+            }
+        }
+        /// <summary>
+        /// Free the load slot of a finished bundle, if it holds one
+        /// </summary>
+        /// <param name="index">Index.</param>
+        private void ReleaseSlot(int index)
+        {
+            if (_active[index] == false)
                 return;
 
-            Bundles[CurrentBundleIndex].Load(CacheState);
+            _active[index] = false;
+            ActiveBundleCount--;
+        }
+        /// <summary>
+        /// Failed bundles count as finished, so one failed bundle does not stall the others
+        /// </summary>
+        /// <param name="bundle">Bundle to check.</param>
+        private static bool IsFinished(AssetBundleLoaderObject bundle)
+        {
+            return bundle.CurrentState == AssetBundleLoadState.Complete ||
+                   bundle.CurrentState == AssetBundleLoadState.Failed;
         }
         /// <summary>
         /// Dispatchs the on complete.
@@ -310,7 +401,11 @@
         {
             float progress = 0.0f;
             for (int i = 0; i < Bundles.Length; i++)
-                progress += Bundles[i].Progress;
+            {
+                // A waiting bundle may still report an earlier load, so it counts as zero.
+                if (_waiting.Contains(i) == false)
+                    progress += Bundles[i].Progress;
+            }
 
             // With zero bundles this divides by zero and yields NaN.
             progress /= Bundles.Length;
